The hero and PvP tests spell out the full on-screen object name each time they check whether a screen is open. The loop that returns to the hub also picks the next screen inside its own condition, which makes it hard to follow. Checking for an open screen should read the same way everywhere and the loop should be plain, with every test behaving as it does today.

Whether a screen is open comes down to one question: does `_game.Find` return something for the screen's key with `_16_9(Clone)` on the end? The present code writes that out in five places. `Fight` asks it for `battle.controls` and for `rewards.ui.pvp`. `AtHub` asks it twice for `WatchtowerUIController.UIKey` and once for each key in `screens`, then appends the same ending again to build the back command. A slip in any of these strings would not fail to compile. It would show up as a wait that runs to its limit, or as a screen that is never closed.

The loop in `AtHub` is the harder part to read. Its condition holds a counter, a check for the hub screen, and an assignment to `open`, which is declared above the loop and compared with null in the same expression. A reader has to unpick the assignment to see that there are three separate ways out: eight attempts used up, the hub screen showing, or no known screen left to close. I want the first two to stay in the loop header and the third to be an ordinary early exit in the body, with `open` local to each pass.

So I put the question into a small private helper that takes the screen's key, and hold the ending in a constant that the helper and the back command share. The command lines passed to `Play`, such as the one for `OnAuto`, keep their literal names. They are scripts as a person would type them, and assembling them from pieces would make them harder to read. I also considered turning the loop into a `while` with a separate counter, but the `for` already states the limit of eight in one place.

The order of evaluation has to survive, because each pass acts on the live screen. Take the hub screen closed with `hero.profileV2` open above `antfarm.yearbook`. Today the first match in `screens` is `hero.profileV2`, so the loop runs `call hero.profileV2_16_9(Clone) OnBack`, waits, and then does the same for `antfarm.yearbook` if it is still open. The new loop gives the same commands in the same order. If the hub is closed and none of the keys is open, `open` is null today and the loop ends without a command; in the new form it breaks at that point, also without a command. If the hub is already showing, neither form searches `screens` at all.

The waits keep their limits of 30, 120 and 20 seconds, and the failure messages are the same expressions as before. No new test is needed, since `Fight` and `AtHub` are themselves steps of the tests. What those should keep pinning down is that the hub screen is really there when `AtHub` returns, and its closing assertion still demands exactly that.

@@ -143,9 +143,9 @@
 	{
 		Play("call versus_16_9(Clone) OnFightClicked");
 		// PvP battles start without auto: the battle controls' Auto plays the player's side.
-		Assert.True(_game.RunUntil(() => _game.Find("battle.controls_16_9(Clone)") != null, 30f), _game.Run("screen"));
+		Assert.True(_game.RunUntil(() => IsScreenOpen("battle.controls"), 30f), _game.Run("screen"));
 		Play("call battle.controls_16_9(Clone) OnAuto");
-		Assert.True(_game.RunUntil(() => _game.Find("rewards.ui.pvp_16_9(Clone)") != null, 120f), _game.Run("screen"));
+		Assert.True(_game.RunUntil(() => IsScreenOpen("rewards.ui.pvp"), 120f), _game.Run("screen"));
 		return Play("wait 2", "screen");
 	}
 
@@ -360,16 +360,28 @@
 		// Back out of the screens an earlier test left open, with their own back handlers.
 		string[] screens = { "hero.profileV2.levelUpApply", "hero.profileV2.gear", "hero.profileV2.stats", "hero.profileV2.bio", "hero.profileV2.skilltree",
 			"find.ui", "hero.profileV2", "antfarm.yearbook", "antfarm.superteam", "watchtower.notInAlliance", "room.ui" };
-		string open;
-		for (int back = 0; back < 8 && _game.Find(WatchtowerUIController.UIKey + "_16_9(Clone)") == null
-			&& (open = screens.FirstOrDefault(key => _game.Find(key + "_16_9(Clone)") != null)) != null; back++)
-		{
-			_game.Run("call " + open + "_16_9(Clone) OnBack");
+		for (int back = 0; back < 8 && !IsScreenOpen(WatchtowerUIController.UIKey); back++)
+		{
+			string open = screens.FirstOrDefault(IsScreenOpen);
+			if (open == null)
+			{
+				break;
+			}
+			_game.Run("call " + open + ScreenSuffix + " OnBack");
 			_game.Run("wait 2");
 		}
 		_game.Run("wait 1");
 		BattleJobsTests.CloseHubPopups(_game);
-		Assert.True(_game.RunUntil(() => _game.Find(WatchtowerUIController.UIKey + "_16_9(Clone)") != null, 20f), string.Join("\n", _game.Run("screen").Split('\n').Where(l => l.StartsWith("  ") && !l.StartsWith("   "))));
+		Assert.True(_game.RunUntil(() => IsScreenOpen(WatchtowerUIController.UIKey), 20f), string.Join("\n", _game.Run("screen").Split('\n').Where(l => l.StartsWith("  ") && !l.StartsWith("   "))));
+	}
+
+	/// <summary>What a screen's object carries after its UI key.</summary>
+	private const string ScreenSuffix = "_16_9(Clone)";
+
+	/// <summary>True while the object of the screen with the given UI key is found, its transition over or not.</summary>
+	private bool IsScreenOpen(string uiKey)
+	{
+		return _game.Find(uiKey + ScreenSuffix) != null;
 	}
 
 	/// <summary>The library's tile of the player's hero (tiles are named by their place, strongest first).</summary>
